The window calculates the Covid exemption and the 20% aid, but the user must then retype both amounts. The confirmation question names neither amount, so a slip goes unnoticed into the DSN data.

Once the period is calculated, the two entry boxes should already hold the calculated amounts. Anything the user typed must be kept, and the user must be told when a figure cannot go in its box. The confirmation should show both amounts, the last calculation with its period, and any difference between them. An unreadable amount should be reported before the question, with neither amount stored.

The period calculation ends by writing three rounded figures into labels, and that is where they stop. The comment beside the call to Calcul says so plainly: the user copies the figures into the masked boxes by hand before validating. Validation then reads the two boxes and never looks at the labels, so nothing ties the amounts that get stored to the ones that were worked out.

The confirmation does not help either. It asks whether the user is sure of "ces montants" without showing any amount. Somebody who computes an aid of 2469 and types 2496 sees exactly the same question as somebody who typed it correctly, and a Yes puts 2496 into Aide_covid19.

I see two halves to one need: bring the calculated figures to the boxes, and let the user compare at the moment of validating. Filling the boxes alone leaves the window silent when someone alters a digit by accident. Showing the amounts alone keeps the pointless retyping. Together they cover the whole path from calculation to storage.

The shortest route would be to store the calculated figures directly and ignore the boxes. I reject that, because the code deliberately reads what the user typed, and the calculation is an estimate that a payroll person may need to correct. The boxes stay the only source of what is stored, and the calculation only makes a proposal.

A proposal must not destroy work. If the user has corrected the aid to 2500 and presses the period button again, replacing 2500 would be worse than today's behaviour. So for each box I remember the last text the form itself put there. ProposerMontant writes only when the box is blank or still holds that text. A box containing anything else belongs to the user and is left alone. The starting value is whatever the box contains after construction, so a blank and a preset zero are both treated as untouched without my guessing which one applies.

The masks are the main trap. The comments in ValiderMontant say the exemption box takes up to five digits and the aid box up to six, digits only. A masked box drops characters it cannot accept without raising an exception. An exemption of 123456 assigned to the five-digit box would probably end up as 12345, and a negative total of -381 would lose its sign and read 381. Either would be a wrong amount that looks perfectly believable.

Rather than hard-code five and six in this class, I write the proposal, read it back and compare. If the text differs, the box is emptied and a message gives the calculated amount and says which one it is. This holds if a mask is widened later, and it covers the negative case with the same test. Emptying matters because keeping the previous proposal would leave a figure from another period in the box. A blank box cannot be converted, so it cannot be validated by accident.

For the usual case, take rows that total 380 of exemption and 12345.50 of gross pay. Under the present lines the labels show 380, 12346 and 2469, and both boxes keep whatever they had. Under the new lines the labels show the same three values, the exemption box holds 380 and the aid box holds 2469. If the period matches no rows, the totals stay at zero and both untouched boxes receive 0, in agreement with the labels.

To avoid stating the rounding rule twice, the exemption and the aid are rounded once into exoCalculee and aideCalculee, and the labels are written from those. The gross base keeps its own line, since it is never entered anywhere. The aid is still 20% of the unrounded gross, so 12345.50 still gives 2469.1 and then 2469. Both fields are nullable so that "no calculation yet" stays distinct from a calculation that gave zero.

The confirmation also needs the period. Someone can calculate, change a date and validate without pressing the period button again. Reading the date editors at that point would attach the new dates to the old figures. I therefore record the period text in Calcul next to the figures, and the confirmation repeats that text. The end date is marked "exclu", because the query compares with a strict less-than on that bound and a user reading "au 30/04/2020" would otherwise assume that day is counted.

In ValiderMontant both conversions have to move ahead of the question, since the text shows the amounts that will be stored. This has an effect I want on purpose. Today a valid aid with a blank exemption asks the question, stores the aid after Yes, and then fails on the exemption, leaving one property updated and the other not. With both values converted first, the failure comes before the question and neither property changes. The surrounding try still receives the exception, and the window still stays open.

With 2496 typed over a calculated 2469, the question now lists 380 and 2496, then the calculation line with 380 and 2469, then a warning that the entered amounts differ. It does not block, because a correction is legitimate. If no calculation has been run, the question says so instead of comparing with nothing. The original sentence stays first and the Yes and No buttons are unchanged, so the gesture remains the same.

Two comments become false and need to follow: the file header, which says the figures are only shown, and the remark beside the call to Calcul about copying by hand. I considered adding a check on the overall ceiling for exemption and aid, but the limit depends on the sector of the business, which these lines do not ask for. It would be a separate decision, so I leave it out.

Tests should pin down the box rules first: a blank box is filled, an untouched proposal is replaced by the next calculation, and a typed amount survives it. Then 123456 for the exemption and a negative total should each leave an empty box and a message. For validation, a blank exemption with a valid aid must leave both stored values as they were, and answering No must do the same. Finally, the warning should appear when either amount differs from the calculation and be absent when both match.

@@ -3,9 +3,11 @@
  * amounts for the DSN. At construction a long fixed explanatory text is written into a label. The
  * period OK button runs Calcul, which reads payroll contribution rows for the chosen date range
  * through the shared C_DataService.ClassBd connection and shows three rounded figures in labels.
- * These figures are only shown: the user types the amounts into two masked text boxes, and
- * ValiderMontant copies those boxes into static C_DataService properties and closes the dialog
- * with OK. Two other buttons show fixed reference texts in message boxes.
+ * The exemption and aid figures are also proposed in two masked text boxes, where the user can
+ * correct them. An amount typed by the user is never replaced by a later calculation.
+ * ValiderMontant shows the entered amounts next to the calculated ones, then copies the boxes into
+ * static C_DataService properties and closes the dialog with OK. Two other buttons show fixed
+ * reference texts in message boxes.
  */
 using System;
 using System.Data;
@@ -99,6 +101,37 @@
 Dans la table de référence des codes types de personnel, le CTP « 667 » apparaîtra clôturé car il est utilisable uniquement sur les périodes de Février au 31 octobre 2020. Il sera consultable dans la table de l’historique des CTP. ";
         #endregion
 
+        #region montants calculés
+        /// <summary>
+        /// Exemption from the last successful calculation, rounded as shown in its label. Null
+        /// until a calculation has succeeded, which is not the same as a calculated zero.
+        /// </summary>
+        private decimal? exoCalculee = null;
+
+        /// <summary>
+        /// Aid from the last successful calculation, rounded as shown in its label. Null until a
+        /// calculation has succeeded.
+        /// </summary>
+        private decimal? aideCalculee = null;
+
+        /// <summary>
+        /// Period used by the last successful calculation, ready for display. It is kept because
+        /// the dates can be changed afterwards without a new calculation.
+        /// </summary>
+        private string periodeCalculee = "";
+
+        /// <summary>
+        /// Last text the form itself put in the exemption box. While the box still holds it, the
+        /// user has typed nothing and a new calculation may replace it.
+        /// </summary>
+        private string exoProposee = "";
+
+        /// <summary>
+        /// Same as exoProposee, for the aid box.
+        /// </summary>
+        private string aideProposee = "";
+        #endregion
+
         /// <summary>
         /// Builds the controls and then fills the tall information label. No calculation runs here,
         /// so the three result labels keep their designer value of 0.00 until the user presses the
@@ -110,6 +143,10 @@
             // exists once InitializeComponent has created it.
             InitializeComponent();
             EcrireInfos();
+            // Whatever the boxes contain at this point was not typed by the user, so the first
+            // calculation is allowed to replace it.
+            exoProposee = exo_mt_maskedTextBox1.Text.Trim();
+            aideProposee = aide_mt_maskedTextBox2.Text.Trim();
         }
 
         /// <summary>
@@ -237,12 +274,22 @@
 
                 // Rounded to a whole unit, with halves rounded away from zero. A total of 380.5 is
                 // shown as 381, and -380.5 as -381.
-                exo_ultraLabel7.Text = Math.Round(totalexo, 0, MidpointRounding.AwayFromZero).ToString("0");
+                exoCalculee = Math.Round(totalexo, 0, MidpointRounding.AwayFromZero);
+                exo_ultraLabel7.Text = exoCalculee.Value.ToString("0");
                 // Same rounding for the gross base. A total of 12345.50 is shown as 12346.
                 base_aide_ultraLabel7.Text = Math.Round(totalbrut, 0, MidpointRounding.AwayFromZero).ToString("0");
                 // The aid is 20% of the unrounded gross total, rounded only at the end. With a
                 // total of 12345.50 the result is 2469.1, shown as 2469.
-                montant_aide_ultraLabel9.Text = Math.Round(totalbrut * 20 / 100, 0, MidpointRounding.AwayFromZero).ToString("0");
+                aideCalculee = Math.Round(totalbrut * 20 / 100, 0, MidpointRounding.AwayFromZero);
+                montant_aide_ultraLabel9.Text = aideCalculee.Value.ToString("0");
+
+                // The end date is marked as excluded because the query uses a strict comparison.
+                periodeCalculee = "du " + deb_ultraDateTimeEditor2.DateTime.Date.ToString("dd/MM/yyyy")
+                    + " au " + fin_ultraDateTimeEditor1.DateTime.Date.ToString("dd/MM/yyyy") + " exclu";
+
+                // Proposes both figures for entry, without touching an amount typed by the user.
+                exoProposee = ProposerMontant(exo_mt_maskedTextBox1, exoCalculee.Value, exoProposee, "exonération");
+                aideProposee = ProposerMontant(aide_mt_maskedTextBox2, aideCalculee.Value, aideProposee, "aide au paiement");
                 #endregion
             }
             catch (Exception ex)
@@ -254,6 +301,57 @@
         }
 
         /// <summary>
+        /// Puts a calculated amount in an entry box, unless the user has typed another amount
+        /// there. Returns the text to remember as the form's own last proposal for that box.
+        /// </summary>
+        private string ProposerMontant(MaskedTextBox boite, decimal montant, string derniereProposition, string libelle)
+        {
+            string saisie = boite.Text.Trim();
+            // Neither blank nor our own last proposal: the amount belongs to the user.
+            if (saisie != "" && saisie != derniereProposition)
+            {
+                return derniereProposition;
+            }
+
+            string proposition = montant.ToString("0");
+            boite.Text = proposition;
+            // The mask drops what it cannot hold (extra digits, minus sign) without any error, so
+            // the text is read back. A blank box is safer than a truncated amount.
+            if (boite.Text.Trim() != proposition)
+            {
+                boite.Text = "";
+                MessageBox.Show("Le montant calculé (" + libelle + " : " + proposition
+                    + " €) ne peut pas être repris dans la zone de saisie.", "MONTANT NON REPRIS");
+                return "";
+            }
+            return proposition;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question: the amounts about to be stored, then the last
+        /// calculation with its period, and a warning when the two do not match.
+        /// </summary>
+        private string TexteConfirmation(decimal exo, decimal aide)
+        {
+            string s = "Êtes vous sûr(e) de vouloir valider ces montants ??"
+                + "\n\nExonération (CTP 667) : " + exo.ToString("0") + " €"
+                + "\nAide au paiement (CTP 051) : " + aide.ToString("0") + " €\n\n";
+
+            if (exoCalculee == null || aideCalculee == null)
+            {
+                return s + "Aucun calcul n'a été effectué dans cette fenêtre.";
+            }
+
+            s += "Calcul " + periodeCalculee + " : exonération " + exoCalculee.Value.ToString("0")
+                + " €, aide " + aideCalculee.Value.ToString("0") + " €";
+            if (exo != exoCalculee || aide != aideCalculee)
+            {
+                s += "\nATTENTION : les montants saisis sont différents des montants calculés.";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Permet de valider les montants de l'aide et de l'exonération
         /// </summary>
         private void ValiderMontant()
@@ -262,19 +360,22 @@
             // not set and the window stays open.
             try
             {
+                // Reads the entry boxes, not the calculated labels. The masks accept only digits
+                // (up to six for the aid, five for the exemption), so the amounts are whole
+                // numbers. Both are converted before the question, so an unreadable box stores
+                // neither amount.
+                decimal aide = Convert.ToDecimal(aide_mt_maskedTextBox2.Text);
+                decimal exo = Convert.ToDecimal(exo_mt_maskedTextBox1.Text);
+
                 // Nothing is stored unless the user answers Yes. Answering No leaves the window
                 // open with the typed values unchanged.
-                if (MessageBox.Show("Êtes vous sûr(e) de vouloir valider ces montants ??","CONFIRMATION",
+                if (MessageBox.Show(TexteConfirmation(exo, aide), "CONFIRMATION",
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Reads the value the user typed in the aid box, not the calculated labels.
-                    // The mask accepts only digits (up to six here), so the amount is a whole
-                    // number.
-                    C_DataService.Aide_covid19 = Convert.ToDecimal(aide_mt_maskedTextBox2.Text);
-                    // Same for the exemption box, whose mask allows up to five digits. Both values
-                    // land in static properties of C_DataService, where other code can read them
-                    // once this dialog closes.
-                    C_DataService.Exo_covid19 = Convert.ToDecimal(exo_mt_maskedTextBox1.Text);
+                    // Both values land in static properties of C_DataService, where other code can
+                    // read them once this dialog closes.
+                    C_DataService.Aide_covid19 = aide;
+                    C_DataService.Exo_covid19 = exo;
 
                     // Setting DialogResult closes the form when it was opened with ShowDialog, and
                     // it tells the caller that amounts were stored.
@@ -320,8 +421,8 @@
         /// </summary>
         private void ok_periode_button1_Click(object sender, EventArgs e)
         {
-            // Only fills the three result labels. The user still copies the figures into the
-            // masked boxes by hand before validating.
+            // Fills the three result labels and proposes the exemption and the aid in the masked
+            // boxes. Nothing is stored until the user validates.
             Calcul();
         }
     }
